MathTrigToExp repeats itself in ways that make it easy to break. The function name is typed out separately for the base class, the check on the expression head, both editable forms and the catalog strings. The long exception expression for a wrong operand count is also written out in full three times, behind checks that are phrased in opposite directions. State the name and the error once each, and make the operand checks read alike. Callers must notice nothing: same results, same exception type and same message text, including the name of the method that failed.

The class wraps a single operand, and almost every member depends on two facts: the function is called "TrigToExp", and it takes exactly one argument. Neither fact has one home. The name is a literal in the base constructor call, in the head comparison in FromIExpr, in the EditDrawableMaker calls of ToConsole and ALG_TrigToExp, and inside both catalog strings. The complaint about a bad count is a long string.Format expression that appears identically in the constructor, ValueMaker and ToConsole.

The name matters more, because a mismatch there is silent. If the literal in FromIExpr drifts from what the engine calls the function, the method returns null rather than failing, and the compiler has nothing to say about it. If one of the two editable forms drifts, the user sees a different label depending on how the function was entered. A private constant, HeadName, removes that risk. It can be used in the base initializer because a constant needs no instance, and appending "[x]" or "[▢]" to it gives the same catalog text as today.

The exception needs more care. Each copy calls MethodBase.GetCurrentMethod() twice, once for the declaring type's name and once for the method's own name. If I simply moved the whole expression into a shared method, GetCurrentMethod would describe that shared method, and every message would name it instead of the place that rejected the operands. So the helper takes a MethodBase, and each caller passes its own MethodBase.GetCurrentMethod().

I want the helper to return the exception and leave the throw to the caller. A checking helper that takes a count and throws by itself would be shorter at the call sites, but the method would have to be looked up before the count is known, so every successful construction and every ToConsole call would pay for a reflection lookup it never uses. Returning the exception keeps that lookup on the failing path. It also keeps the throw statement in the method that failed, so the stack trace still starts there, and the compiler still sees that the path ends.

Two concrete cases show that nothing moves. Constructing MathTrigToExp with two operands gives parameters.Length of 2, so today the message is formatted with "MathTrigToExp" and ".ctor". Under the new lines the same test fails, the constructor passes its own MethodBase, and the helper reads the same two names from it. Calling ValueMaker with no arguments gives a length of 0. Today that falls past the if to the throw with "MathTrigToExp" and "ValueMaker"; afterwards the guard at the top catches it with the same pair. One argument still goes to F.TrigToExp with parameters[0].

The constructor rejects first with != 1, while ValueMaker and ToConsole wrap their real work in == 1 and throw at the end. I am turning those two into the constructor's shape, so that all three read as a guard followed by the work. For an integer count the two conditions are exact complements, so no input changes sides. In ToConsole this also takes the ToConsoleFunc1 call out of the if, and the comment about its two lambdas can then sit directly above the call it explains.

The editable form is also built twice, and I considered sharing that as well. The two lambdas are not quite the same, though: ToConsole draws with the paint set handed to its lambda, while ALG_TrigToExp uses console.PaintSet. Merging them would mean a further helper whose parameter and return types are settled by EditDrawableMaker, for a gain of one short line. Once the name comes from the constant, the part that could drift is already shared, so I leave the two calls where they are.

All the public members keep their names and signatures, and both additions are private, so callers have nothing to adapt. The sibling function classes probably follow the same pattern, and a shared helper in the base class might serve them all one day. That is a wider decision, and this class can be tidied without touching the base.

A test should pin the message rather than just the exception type, because the type would survive the most likely mistake. Calling the constructor with two operands and ValueMaker with none, and checking that the texts contain ".ctor" and "ValueMaker" respectively, would catch a GetCurrentMethod call that slipped into the helper. Comparing CatalogRPN with "TrigToExp[x]" and CatalogAlg with "TrigToExp[▢]" as plain literals would guard the constant itself.

@@ -15,40 +15,50 @@
 
     public class MathTrigToExp : MathFunctionBase
     {
+        // The engine's head for this function. The same text is displayed, edited and listed in the
+        // catalog.
+        private const string HeadName = "TrigToExp";
+
         public MathTrigToExp(Drawables.PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, "TrigToExp", parameters)
+            : base(paintSet, HeadName, parameters)
         {
-            // The message gets the declaring type and method name through reflection. A bad count
-            // here therefore reports MathTrigToExp and .ctor.
+            // A bad count here reports MathTrigToExp and .ctor.
             if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw OperandCountError(MethodBase.GetCurrentMethod());
         }
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-                return Org.Renvavo.Core.Expression.F.TrigToExp(parameters[0]);
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != 1)
+                throw OperandCountError(MethodBase.GetCurrentMethod());
+            return Org.Renvavo.Core.Expression.F.TrigToExp(parameters[0]);
+        }
+        private static ArgumentException OperandCountError(MethodBase method)
+        {
+            // The failing method passes itself in. Calling GetCurrentMethod here would put this
+            // helper's name in the message instead.
+            return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
         }
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, Drawables.PaintSet paintSet)
         {
             // Returns null unless the input is an AST headed by "TrigToExp". Each argument from
             // position 1 on is converted with MathBase.FromIExpr, so TrigToExp[a] gives a single
             // child.
-            if (!expr.IsAST || expr.Head().ToString() != "TrigToExp")
+            if (!expr.IsAST || expr.Head().ToString() != HeadName)
                 return null;
             var retVal = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathTrigToExp(paintSet, retVal);
         }
         public override Drawables.IConsoleDrawable ToConsole(Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
         {
-            // Only one child can be rendered. The first lambda draws the editable form, and the
-            // second rebuilds the node from a paint set and an operand.
-            if (Child.Count == 1)
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "TrigToExp", x),
-                    (p, x) => new MathTrigToExp(p, x)
-                );
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // Only one child can be rendered.
+            if (Child.Count != 1)
+                throw OperandCountError(MethodBase.GetCurrentMethod());
+            // The first lambda draws the editable form, and the second rebuilds the node from a
+            // paint set and an operand.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, HeadName, x),
+                (p, x) => new MathTrigToExp(p, x)
+            );
         }
 
 
@@ -60,7 +70,7 @@
         {
             // Uses the same name and monospace font as the editable form in ToConsole.
             return ALG_FrontFunction1(console, Drawables.EditTextDrawable.AcceptanceType.Functions,
-                x => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "TrigToExp", x),
+                x => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, HeadName, x),
                 (p, x) => new MathTrigToExp(p, x)
             );
         }
@@ -70,7 +80,7 @@
         /// algebraic entry.
         /// </summary>
         public static Func<Drawables.PaintSet, Drawables.IDrawable> Icon => BlankIcon;
-        public static string CatalogRPN => "TrigToExp[x]";
-        public static string CatalogAlg => "TrigToExp[▢]";
+        public static string CatalogRPN => HeadName + "[x]";
+        public static string CatalogAlg => HeadName + "[▢]";
     }
 }
